Looking up the current shift is slower than it needs to be whenever no pack is selected. FindShiftData then walks every shift of every pack, re-reading the loaded scene's name for each comparison. When nothing matches, as in a menu scene, currentShiftPack stays null, so every later call repeats the full walk.

The lookup should cost about the same however many packs and shifts exist. The results must not change: the first matching pack and index still become current, and a miss still returns a fresh, empty ShiftData.

FindShiftData has two branches. When currentShiftPack is set, it defers to that pack's GetShiftData, which is cheap. When it is null, it makes sure shiftPacks is loaded and then runs a nested loop over every ShiftPack and every entry in its shifts list. Each shift's sceneFilename is compared with Application.loadedLevelName. On the first hit it sets currentShiftPack and currentShiftIndex and returns that ShiftData. If nothing matches, it returns a new, empty ShiftData.

The costly part is the miss, and the way the method behaves after one. A miss leaves currentShiftPack null, so the method never falls into its cheap branch. Every later call in the same scene walks the whole data set again. Application.loadedLevelName sits inside the inner loop, so the engine is asked for the scene name once per shift rather than once per call. On the engine versions that expose that property, it probably hands back a fresh managed string each time.

Take a data set of four packs with ten shifts each, and a call made while a menu scene is loaded. Today that is forty string comparisons and forty reads of the scene name, ending in a new ShiftData. The next call does the same forty again, and so on. FindShiftData is public, so any script can call it as often as it likes. Nothing in this class limits how often that happens.

The data being searched only changes when LoadShiftPackData runs. That method builds a brand new shiftPacks array from the provider prefab and the packs' text files. Nothing else here edits the shifts lists or their scene names. So the mapping from scene file to pack and index can be built once, when the packs are loaded, and each FindShiftData call becomes a single dictionary lookup.

I keep the mapping in a Dictionary<string, ShiftLocation>. ShiftLocation is a small private struct holding the pack and the shift index. A new method, BuildSceneIndex, fills the dictionary. It walks the packs and shifts in the same order the current loop does, and it skips a scene name that is already present. That keeps the first-match rule exactly: if two packs list the same scene file, the earlier pack still wins, as does the lower index within a pack. Null scene names are skipped, because Dictionary rejects null keys. They could never match a real loaded scene name anyway.

LoadShiftPackData calls BuildSceneIndex after its loop, so both the call from Start and the lazy load inside FindShiftData leave a fresh index behind. Its comment changes to say the index is rebuilt there. The note about currentShiftPack possibly pointing into an older array stays, because that is still true. The class header comment also mentions the indexing now, since it describes what the pack data is used for.

shiftPacks is a public field, so other code could assign a different array to it without going through LoadShiftPackData. To cover that cheaply, I remember the array the index was built from in _indexedShiftPacks. If FindShiftData finds that shiftPacks is non-empty but is not that same reference, it rebuilds before looking up. This costs one reference comparison per call. Replacing elements inside the same array in place would not be noticed by this check. Nothing in this class does that, and the next guard covers most of the harm anyway.

That guard checks every hit before it is used. TryFindShiftLocation looks up the scene name and then calls IsLocationCurrent. That method confirms the stored pack is non-null, the index is below its shifts.Count, and the shift at that index still has the scene file name being looked for. If any of those fail, the index no longer matches the data, so it is rebuilt once and the lookup is retried under the same check. A stale hit therefore never puts a wrong pack or an out-of-range index into currentShiftPack. A stale miss, meaning a scene name that was added after indexing, is not caught. That would take changes to the shift data that this class never makes.

I considered a lighter fix that keeps the nested loop but reads Application.loadedLevelName into a local once. It saves the repeated engine calls, but the comparisons still grow with the total shift count, and the miss case still repeats on every call. I also considered caching the last miss per scene name. That puts a second piece of state next to currentShiftPack, and it needs its own reset on every level load. The index needs no reset on scene changes: it depends only on the pack data, and the scene name is read fresh on each call.

I keep returning a new ShiftData on a miss instead of sharing one empty instance. The current comment promises a fresh object, and a caller may well write into what it gets back. A shared instance could then leak those writes into later calls. So that one allocation per miss stays, and the comment about it stays true.

Behaviour around the lazy load stays as it is. If shiftPacks is null or empty, LoadShiftPackData runs exactly as before, and it now also builds the index. If the loaded scene name is null, TryFindShiftLocation reports a miss without touching the dictionary, which would otherwise throw. The current loop would compare each scene file against null and would match the first shift whose scene file is also null, whereas the index, which holds no null names, finds nothing.

With the same four-by-ten data set and a menu scene loaded, each call now reads the scene name once, does one hash lookup that misses, and returns a new ShiftData. currentShiftPack stays null, as it does today. Now suppose the loaded scene is the third shift of the second pack. Both versions set currentShiftPack to that pack with currentShiftIndex 2 and return the same ShiftData object. The current loop gets there after thirteen comparisons. The new path gets there with one lookup plus one name comparison in the validity check.

UnlockQualifiedPacks and UnlockQualifiedLevels only read and set the unlocked state and read the unlock thresholds and pack names. They never touch scene names, so they are unaffected. The pack tests that call them on Managers.Game, and read shiftPacks[0] afterwards, see the same lists and unlock states as before. The fields keep their names, and no public member changes signature.

A test should pin down four things. First, a scene name listed by two packs resolves to the earlier pack and its index. Second, a miss returns a non-null, fresh ShiftData each time and leaves currentShiftPack null. Third, assigning a new array to shiftPacks makes the next lookup see the new packs. Fourth, editing a shift's sceneFilename after loading does not produce a hit that points at the wrong shift.

@@ -4,8 +4,8 @@
  * frontend scene when needed, runs Exit on the screen being left and Enter on the new one, then
  * fires the one-shot transition callback. The gameplay transition instead fades to black through
  * Managers.Gui, may show an interstitial advert, loads the current shift's scene and fades back
- * in. The pack data is read from a Resources prefab at Start and used to find the current shift
- * and to unlock packs and shifts by star and medal counts.
+ * in. The pack data is read from a Resources prefab at Start, indexed by scene file name, and used
+ * to find the current shift and to unlock packs and shifts by star and medal counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,23 @@
 
     #region private variables
     private bool _inputActive = false;
+
+    // Scene lookup built from shiftPacks by BuildSceneIndex. Maps each shift's scene file to the
+    // first pack and index that use it, so FindShiftData does not rescan every pack on each call.
+    private struct ShiftLocation
+    {
+        public ShiftPack pack;
+        public int shiftIndex;
+
+        public ShiftLocation(ShiftPack pack, int shiftIndex)
+        {
+            this.pack = pack;
+            this.shiftIndex = shiftIndex;
+        }
+    }
+    private Dictionary<string, ShiftLocation> _sceneIndex = new Dictionary<string, ShiftLocation>();
+    // The array the index was built from; a different array in shiftPacks means it is stale.
+    private ShiftPack[] _indexedShiftPacks = null;
     #endregion
 
     #region Unity methods
@@ -354,8 +371,8 @@
     #region data load toolkit
     public void LoadShiftPackData()
     {
-        // Each call builds a fresh array of new ShiftPack objects. currentShiftPack is not updated
-        // and may still point at a pack from an earlier array.
+        // Each call builds a fresh array of new ShiftPack objects and rebuilds the scene index from
+        // it. currentShiftPack is not updated and may still point at a pack from an earlier array.
         GameObject shiftPackData = Resources.Load("BAG_ShiftPacks", typeof(GameObject)) as GameObject;
         BAG_PackSelectDataProvider packSelectData = shiftPackData.GetComponent<BAG_PackSelectDataProvider>();
 
@@ -375,6 +392,29 @@
             shiftPacks[i].shiftSelectStagePrefab = packSelectData.shiftPacks[i].shiftSelectStagePrefab;
             shiftPacks[i].shiftSelectStageColor = packSelectData.shiftPacks[i].shiftSelectStageColor;
         }
+
+        BuildSceneIndex();
+    }
+
+    void BuildSceneIndex()
+    {
+        // Packs and shifts are walked in the same order a linear search would use, and a scene
+        // name already present is not replaced, so the first match still wins.
+        _sceneIndex.Clear();
+        _indexedShiftPacks = shiftPacks;
+        if (shiftPacks == null)
+            return;
+
+        for (int i = 0; i < shiftPacks.Length; i++)
+        {
+            ShiftPack sp = shiftPacks[i];
+            for (int j = 0; j < sp.shifts.Count; j++)
+            {
+                string sceneName = sp.shifts[j].sceneFilename;
+                if (sceneName != null && !_sceneIndex.ContainsKey(sceneName))
+                    _sceneIndex.Add(sceneName, new ShiftLocation(sp, j));
+            }
+        }
     }
 
     public ShiftData FindShiftData()
@@ -385,29 +425,49 @@
             return currentShiftPack.GetShiftData();
         else
         { 
-            // Otherwise every pack is searched for a shift whose scene file is the loaded scene,
-            // and the first match becomes the current pack and index. Example: if the loaded scene
-            // is the third shift of some pack, that pack becomes current with index 2.
+            // Otherwise the loaded scene is looked up in the scene index, and the first shift whose
+            // scene file is the loaded scene becomes the current pack and index. Example: if the
+            // loaded scene is the third shift of some pack, that pack becomes current with index 2.
             if (shiftPacks == null || shiftPacks.Length <= 0)
                 LoadShiftPackData();
-
-            foreach (ShiftPack sp in shiftPacks)
+            else if (_indexedShiftPacks != shiftPacks)
+                BuildSceneIndex();
+
+            ShiftLocation location;
+            if (TryFindShiftLocation(Application.loadedLevelName, out location))
             {
-                for (int i = 0; i < sp.shifts.Count; i++)
-                {
-                    if (sp.shifts[i].sceneFilename == Application.loadedLevelName)
-                    {
-                        currentShiftPack = sp;
-                        currentShiftPack.currentShiftIndex = i;
-                        return sp.shifts[i];
-                    }
-                }
+                currentShiftPack = location.pack;
+                currentShiftPack.currentShiftIndex = location.shiftIndex;
+                return location.pack.shifts[location.shiftIndex];
             }
         }
         // With no match, currentShiftPack stays null and a fresh, empty ShiftData is returned
         // rather than null.
         return new ShiftData(); // return empty shift data
     } 
+
+    bool TryFindShiftLocation(string sceneName, out ShiftLocation location)
+    {
+        if (sceneName == null || !_sceneIndex.TryGetValue(sceneName, out location))
+        {
+            location = new ShiftLocation();
+            return false;
+        }
+        if (IsLocationCurrent(location, sceneName))
+            return true;
+
+        // The hit no longer matches the pack it points at, so the shift lists changed after the
+        // index was built. Rebuild once and look again.
+        BuildSceneIndex();
+        return _sceneIndex.TryGetValue(sceneName, out location) && IsLocationCurrent(location, sceneName);
+    }
+
+    static bool IsLocationCurrent(ShiftLocation location, string sceneName)
+    {
+        return location.pack != null
+            && location.shiftIndex < location.pack.shifts.Count
+            && location.pack.shifts[location.shiftIndex].sceneFilename == sceneName;
+    }
 
     //Call whenever a level has been completed off of cracked. Will unlock the most qualified level.
     public List<ShiftPack> UnlockQualifiedPacks(int currentStars, int currentMedals)
